The card rules tests leave several gaps. The deal test never checks that each suit holds exactly the ranks ace to king, or that a different seed gives a different order. Tableau columns are only ever offered single cards, never the multi-card runs a player actually drags. Only the heart foundation is examined, and nothing checks what a complete foundation refuses. The stock is never pulled after a reset, and rollback is tested only one card deep. The suite should cover these rules so that regressions in the everyday moves are caught.

Right now the first test deals a deck into a fresh Playtable and checks a few things. There are 52 cards with 52 distinct IDs and 52 distinct (Suit, Rank) pairs. Dealing twice with seed 5 gives the same ID order, and that order is not the plain sequence 0 to 51. This catches a missing shuffle, but it misses two kinds of broken deck and one kind of broken shuffle.

The first gap is deck composition. Fifty-two distinct (Suit, Rank) pairs say nothing about which pairs they are. A generator that numbered ranks 0 to 12, or made five suits with uneven counts, could still produce 52 distinct pairs and pass. I want to group the stock by Suit and require exactly four groups, each holding ranks 1 through 13 once. The rest of the file already treats 1 as the ace and 13 as the king, so this is the same convention. Say the generator emitted ranks 0 to 12 per suit. Today that passes, because the pairs are still distinct. With the new check it fails, because the sorted ranks of a suit would be 0..12 instead of 1..13.

The second gap is the shuffle. Repeating seed 5 and comparing against plain order cannot catch a shuffle that ignores the seed and always applies one fixed permutation. Such a shuffle would equal itself and would not be the identity. Comparing Deal(5) against Deal(6) closes that hole. Two seeds giving the same 52-card order by chance is vanishingly unlikely. The doc comment on Deal describes what seeding guarantees, so I extend it to say that different seeds should give different orders.

The tableau test only ever calls CanPile with one-element arrays. In play, the common move is dragging a run: the base card plus everything stacked on it. Arrays here are ordered base first. The Set calls list the face-down C2 first, and the foundation test passes H2 before H3. Against the column ending in a face-up S7, I offer H6 with C5 on it and expect acceptance. I offer C6 with H5 and expect refusal. The single-card checks already show that C6 on S7 is refused for colour. The new cases pin down that a run is judged by the card at its base, not by its top card. A rule that wrongly looked at the last element would refuse H6,C5, because C5 on its own does not fit on S7, so the expectations differ and the test would notice.

The same question applies to the empty column at tableaus[1]. It accepts a lone D13 and refuses a lone D12. I add a king-led run (D13, C12), which must fit, and a queen-led run (D12, C11), which must not. This is the move that fills a cleared column in a real game, and nothing covers it now.

GetWillTake is exercised once, for H9 in the run, and once for the broken D10. I want the two ends of the run covered as well. Asking for S8 should give "S8" and "D7". Asking for the top D7 should give "D7" alone. Asking for the face-down C2 should give nothing. I fetch C2 through t.C with the face-down flag so the lookup cannot accidentally turn it face up. I also check that the empty column reports no takables. A regression that returned a phantom card or threw on an empty column would then show up.

The foundation test looks only at foundations[1], whose suit is HEART. Nothing asserts that the four foundations cover four different suits, that they all start incomplete, or that each accepts its own ace. A layout bug that gave two foundations the same suit would go unnoticed, because no check reaches beyond index 1. I check that the suits of all foundations are distinct (four of them), that none is complete, and that each accepts t.C(x.Suit, 1). I place these checks before the heart ace is piled. CanPile does not move cards, so these calls leave the later sequence untouched.

At the other end, the test stops as soon as IsComplete turns true. A complete foundation must refuse everything, and the interesting case is its own ace. A foundation that compared ranks modulo 13, or reset after the king, might take H1 again. After completion I assert that H1 is refused. I also assert that every other foundation is still incomplete, and that foundations[0] still accepts its own ace. Filling one suit must not leak into the others. I compare foundations by reference with x != f, which is enough to exclude the heart foundation from the "still incomplete" check.

The stock test walks one pass. It pulls three cards, gets null with all cards face down, rolls the reset back with all cards face up, and rolls back the third pull. It then checks GetTop and the order but never looks at the state of the card that was rolled back. Pull visibly turns a card FRONT, so the matching rollback should return it to BACK. I add that check and reword the comment, which currently says only that the last pulled card comes back, leaving cards[1] on top and the order unchanged.

The larger gap is that nothing pulls again after a reset. The comment says the reset "starts a new pass", yet the next Pull is never made. I add a separate fact for this, using D9, C9 and H9 laid face down. It pulls all three and then gets null. It then checks that the next Pull returns cards[0] again, with states FRONT, BACK, BACK and the order unchanged. So the new pass starts from the same first card instead of continuing from the end or reshuffling.

Rolling that pull back should return cards[0] and leave every card face down, which is the state right after the reset. The next rollback should undo the reset itself, returning null and turning every card face up, mirroring the existing test. From there I roll back one card at a time. First comes cards[2]: it goes face down and cards[1] becomes the top. Then comes cards[1]: it goes face down too, cards[0] stays face up and becomes the top, and the order holds throughout. This pins down that the history is a real stack across the pass boundary, not a single remembered pull.

Here is an example of what the new stock fact distinguishes. Suppose a stock remembered only its last pull and discarded history at a reset. Today it passes, because the existing test undoes one reset and one pull and stops there. Under the new fact, the rollback after the second-pass pull might still return cards[0]. But the following rollback would have nothing to restore: it could not return null while turning the cards face up. Either that expectation or the later Same(cards[2]) fails.

Several assumptions I cannot confirm from the test alone, so I keep them to what the file already relies on. I assume t.C returns the same card instance for a suit and rank, which the existing Assert.Same and the array equality on GetTakables already rely on. I assume Rank is an integer, since t.C takes plain integers for it. I assume RollbackPull returns cards face down, which follows from Pull turning them up. I make no new assertion on RollbackPull with no history, or on Pull from an empty stock. Nothing in the file suggests how those behave, and guessing would make the suite brittle. No existing check is loosened or dropped. The file header comment is updated to name the deck composition, the runs and the second pass, so it keeps describing what the file covers.

@@ -1,7 +1,9 @@
 /*
  * Checks the card model's rules without any scene: how a fresh deal shuffles, what a tableau
- * column and a foundation accept and give up, and how the stock cycles its cards and undoes its
- * pulls. Cards come from Fixture.Table and its C helper and are laid out directly with Set and
+ * column and a foundation accept and give up (single cards as well as whole runs), and how the
+ * stock cycles its cards over more than one pass and undoes its pulls card by card. The deal is
+ * also checked to hold every rank of every suit exactly once. Cards come from Fixture.Table and
+ * its C helper and are laid out directly with Set and
  * Pile, so each case is built exactly.
  */
 using System.Linq;
@@ -15,7 +17,7 @@
 	{
 		/// <summary>
 		/// Seeding Random just before Initialize makes the shuffle repeatable, so two calls with
-		/// one seed must give the same stock order of IDs.
+		/// one seed must give the same stock order of IDs, and different seeds different orders.
 		/// </summary>
 		static int[] Deal(int seed)
 		{
@@ -34,12 +36,19 @@
 			Assert.Equal(52, table.stock.m_cards.Count);
 			Assert.Equal(52, table.stock.m_cards.Select(c => c.ID).Distinct().Count());
 			Assert.Equal(52, table.stock.m_cards.Select(c => (c.Suit, c.Rank)).Distinct().Count());
+			// Every suit holds exactly one card of each rank from the ace (1) to the king (13).
+			var suits = table.stock.m_cards.GroupBy(c => c.Suit).ToArray();
+			Assert.Equal(4, suits.Length);
+			Assert.All(suits, g => Assert.Equal(Enumerable.Range(1, 13), g.Select(c => c.Rank).OrderBy(r => r)));
 
 			var ids = Deal(5);
 			Assert.Equal(ids, Deal(5));
 			// A deal in plain order 0, 1, …, 51 would fail here, which shows that Initialize
 			// shuffles the stock.
 			Assert.NotEqual(Enumerable.Range(0, 52), ids);
+			// Another seed gives another order, so the shuffle follows the seed instead of always
+			// applying one fixed permutation.
+			Assert.NotEqual(ids, Deal(6));
 		}
 
 		[Fact]
@@ -53,11 +62,19 @@
 			Assert.True(col.CanPile(new[] { t.C(HEART, 6) }));
 			Assert.False(col.CanPile(new[] { t.C(CLUB, 6) }));
 			Assert.False(col.CanPile(new[] { t.C(DIAMOND, 5) }));
+			// A whole run is judged by the card at its base: H6 with C5 on it fits on S7, while C6
+			// with H5 on it does not.
+			Assert.True(col.CanPile(new[] { t.C(HEART, 6), t.C(CLUB, 5) }));
+			Assert.False(col.CanPile(new[] { t.C(CLUB, 6), t.C(HEART, 5) }));
 
 			// This column takes a king (13) but refuses a queen, and a column whose top card is
 			// face down refuses even a card that would otherwise fit.
 			Assert.True(t.tableaus[1].CanPile(new[] { t.C(DIAMOND, 13) }));
 			Assert.False(t.tableaus[1].CanPile(new[] { t.C(DIAMOND, 12) }));
+			// The same holds for runs: the empty column takes a run led by a king, not one led by
+			// a queen.
+			Assert.True(t.tableaus[1].CanPile(new[] { t.C(DIAMOND, 13), t.C(CLUB, 12) }));
+			Assert.False(t.tableaus[1].CanPile(new[] { t.C(DIAMOND, 12), t.C(CLUB, 11) }));
 			t.tableaus[2].Set(new[] { t.C(HEART, 10, false) });
 			Assert.False(t.tableaus[2].CanPile(new[] { t.C(SPADE, 9) }));
 
@@ -68,6 +85,12 @@
 			// out of four cards.
 			Assert.Equal(new[] { "H9", "S8", "D7" }, run.GetWillTake(t.C(HEART, 9)).Select(c => c.ToString()));
 			Assert.Equal(3, run.GetTakables().Length);
+			// A card inside the run comes with the cards above it, the top card comes alone, the
+			// face-down C2 gives nothing, and an empty column has nothing to take.
+			Assert.Equal(new[] { "S8", "D7" }, run.GetWillTake(t.C(SPADE, 8)).Select(c => c.ToString()));
+			Assert.Equal(new[] { "D7" }, run.GetWillTake(t.C(DIAMOND, 7)).Select(c => c.ToString()));
+			Assert.Empty(run.GetWillTake(t.C(CLUB, 2, false)));
+			Assert.Empty(t.tableaus[1].GetTakables());
 			var broken = t.tableaus[4];
 			broken.Set(new[] { t.C(HEART, 12, false), t.C(DIAMOND, 10), t.C(CLUB, 8) });
 			// D10 followed by C8 skips a rank, so the run is broken: asking for D10 gives nothing,
@@ -82,6 +105,11 @@
 			var t = Fixture.Table();
 			var f = t.foundations[1];
 			Assert.Equal(HEART, f.Suit);
+			// The four foundations each own a different suit, start incomplete and accept the ace
+			// of their own suit.
+			Assert.Equal(4, t.foundations.Select(x => x.Suit).Distinct().Count());
+			Assert.All(t.foundations, x => Assert.False(x.IsComplete));
+			Assert.All(t.foundations, x => Assert.True(x.CanPile(new[] { t.C(x.Suit, 1) })));
 			Assert.False(f.CanPile(new[] { t.C(HEART, 2) }));
 			Assert.False(f.CanPile(new[] { t.C(SPADE, 1) }));
 			f.Pile(new[] { t.C(HEART, 1) });
@@ -97,6 +125,11 @@
 			Assert.False(f.IsComplete);
 			f.Pile(new[] { t.C(HEART, 13) });
 			Assert.True(f.IsComplete);
+			// A complete foundation takes nothing more, not even its own ace again, while the
+			// other foundations stay incomplete and still wait for their aces.
+			Assert.False(f.CanPile(new[] { t.C(HEART, 1) }));
+			Assert.All(t.foundations.Where(x => x != f), x => Assert.False(x.IsComplete));
+			Assert.True(t.foundations[0].CanPile(new[] { t.C(t.foundations[0].Suit, 1) }));
 		}
 
 		[Fact]
@@ -116,12 +149,45 @@
 			Assert.All(cards, c => Assert.Equal(Card.STATE.BACK, c.State));
 
 			// The first rollback undoes that reset, turning all cards face up and returning null;
-			// the next one returns the last pulled card, leaving cards[1] on top and the order
-			// unchanged.
+			// the next one returns the last pulled card and turns it face down again, leaving
+			// cards[1] on top and the order unchanged.
 			Assert.Null(t.stock.RollbackPull());
 			Assert.All(cards, c => Assert.Equal(Card.STATE.FRONT, c.State));
 			Assert.Same(cards[2], t.stock.RollbackPull());
+			Assert.Equal(Card.STATE.BACK, cards[2].State);
 			Assert.Same(cards[1], t.stock.GetTop());
+			Assert.Equal(cards, t.stock.m_cards);
+		}
+
+		[Fact]
+		public void StockSecondPassStartsFromTheFirstCardAndRollbackWalksBackAcrossTheReset()
+		{
+			var t = Fixture.Table();
+			var cards = new[] { t.C(DIAMOND, 9, false), t.C(CLUB, 9, false), t.C(HEART, 9, false) };
+			t.stock.Set(cards);
+
+			foreach (var card in cards)
+				Assert.Same(card, t.stock.Pull());
+			Assert.Null(t.stock.Pull());
+
+			// After the reset the next pass begins again with the first card, in the same order.
+			Assert.Same(cards[0], t.stock.Pull());
+			Assert.Equal(new[] { Card.STATE.FRONT, Card.STATE.BACK, Card.STATE.BACK }, cards.Select(c => c.State));
+			Assert.Equal(cards, t.stock.m_cards);
+
+			// Rolling that pull back returns cards[0] and leaves every card face down, as right
+			// after the reset; the next rollback undoes the reset itself.
+			Assert.Same(cards[0], t.stock.RollbackPull());
+			Assert.All(cards, c => Assert.Equal(Card.STATE.BACK, c.State));
+			Assert.Null(t.stock.RollbackPull());
+			Assert.All(cards, c => Assert.Equal(Card.STATE.FRONT, c.State));
+
+			// From there each rollback gives back one pull of the first pass, newest first.
+			Assert.Same(cards[2], t.stock.RollbackPull());
+			Assert.Same(cards[1], t.stock.GetTop());
+			Assert.Same(cards[1], t.stock.RollbackPull());
+			Assert.Equal(new[] { Card.STATE.FRONT, Card.STATE.BACK, Card.STATE.BACK }, cards.Select(c => c.State));
+			Assert.Same(cards[0], t.stock.GetTop());
 			Assert.Equal(cards, t.stock.m_cards);
 		}
 	}
